Six stored files are opened in place for an SC drill: the blank checklist, the lab automatic injects, the two IC inject variants, the blank inject and the master inject. Anything a user types and saves goes into the stored file, so the next drill starts from someone else's text. Open a copy instead, kept where the generated documents go, and leave the stored file alone. A copy the user has changed must never be overwritten; the next request gets a clean one under a numbered name. Reopening without changes should not pile up files. A missing stored file should behave as it does today.

The Display methods here come in two sorts. Some fill a generator and write a fresh file before opening it. The others, the ones I care about, ask GetDocumentPath for a path built from "Drills", a folder and a file name, and hand that path straight to OpenDocument or OpenSpreadsheet. Nothing stands between the user and the stored file: what the word processor has open is the stored file itself.

That matters because these files exist to be filled in. A blank inject is a form, and so is a blank checklist. The natural thing to do after typing into either is to save, and saving writes to the very path that was opened. From then on DisplayBlankInject opens a form that is no longer blank, and nothing in the method can tell that it has happened or put it right.

The inject files have the same weakness in a quieter form. DisplayLabAutomaticInjects and both branches of DisplayScOrRpICInjects open finished text rather than an empty form, but a small adjustment made for one drill still lands in the file every later drill opens. The master inject spreadsheet goes through OpenSpreadsheet and is exposed in just the same way. I want one rule for all six files, not a special case for the two with "blank" in their names.

So each of these methods should open a working copy. The header says generated files are written to a path from GetDocumentPath, so the program already writes to a place of its own. I take the form of that call with only a file name to lead there, which is probably right but worth confirming, and I put the copies in that place. The user then finds everything prepared for a drill together.

Opening the stored file read-only would protect it too, but the user would have to invent a name and a location at the first save, and I would need something from OpenDocument that these calls don't show it offering. Marking the stored files read-only on disk has the same drawback and depends on how they are installed. A copy keeps the user's steps as they are: open, type, save.

The harder question is what to do when a copy already exists. Overwriting it would give a clean form every time, but it would destroy the filled one, which is worse than the present fault. Always reopening the existing copy would just move the problem to another folder. So a changed copy has to stay, and the next request needs a new name. I use a suffix such as _2, without spaces, because the existing file names use underscores and I don't want to depend on how the open call treats a space.

Numbering alone would leave a trail of identical files for anyone who opens the master inject only to read it. To avoid that I reuse a copy that nobody has changed. File.Copy carries the last write time over to the new file, so a copy whose write time and length both equal those of the stored file can be treated as untouched. That needs no record of our own and no reading of the contents.

Take the blank inject first. Today the first request opens BlankInject.docx under Drills and Shared; the user types and saves, and the second request opens that same file with the text in it. With the new behaviour the first request copies it to BlankInject.docx among the generated documents and opens the copy. After a save the copy's write time differs, so the second request passes over it, finds BlankInject_2.docx absent, creates it from the stored file and opens a clean form.

Now the master inject, opened and closed without saving. Today MasterInject.xlsx is opened from the Shared folder both times. With the change, the first request creates the copy; on the second, the write times and lengths match, the search stops at once and the same copy is opened. One file exists, however often this is repeated. If the user deletes a numbered copy, its name simply becomes available again, since the search takes the first name that is either free or untouched.

A few cases need deliberate handling. If the stored file is missing, File.Copy would throw where the present code goes on to the open call. I therefore return the stored path unchanged in that case, so the open call meets the same path as now. File.Copy also carries over a read-only attribute, which would leave the user with a copy that can't be saved in place, so I reset the attributes to normal after copying.

Timestamps have limits. If the two places were on file systems that store times with different precision, an untouched copy might look changed. The result would be an extra numbered file, never a lost one, and that is the right direction to fail in. Likewise, when the stored file is replaced by a newer release, old copies no longer match it, so the next request starts from the new text. Edits already saved into a stored file can't be undone from here; they become the starting point of the copies.

The lookup belongs in one private method that takes the folder and the file name, because every stored path here starts with "Drills" and differs only in those two. The Display methods keep their names and parameters, the RP check in DisplayScOrRpICInjects still picks between the same two files, and the helper is still constructed without arguments, as the drill code does when it builds ScPrepareDocuments. The only new dependency is System.IO from the standard library. The comments that speak of opening a stored file have to be mended along with the behaviour.

If the other drill types open the same Shared files directly, which seems likely from the folder name, they can still write into them. That would be for their own helpers to settle. It also means a stored file may be open elsewhere while I copy it; copying a document that the word processor holds open normally works on Windows, but I would try it by hand once.

A test should use a temporary document root and stop short of launching the office programs. It should pin down that the stored file's bytes are the same after a copy has been altered, that an untouched copy is returned again with no second file, that an altered one leads to the _2 name and keeps its contents, that a read-only stored file yields a writable copy, and that a missing stored file yields its own path and creates nothing.

@@ -1,11 +1,15 @@
 /*
  * Builds or locates the Word and Excel files for an SC drill's preparation step and opens them.
  * Each Display method either fills a generator class from the drill model, writes it to a path
- * from GetDocumentPath and then opens that path, or opens a stored file named by folder-and-name
- * parts without generating anything. Methods that read the model cast it to ScDrillModel, so
+ * from GetDocumentPath and then opens that path, or opens a working copy of a stored file without
+ * generating anything. The stored file itself is never opened for the user, so what is typed and
+ * saved for one drill does not turn up in the next; see GetWorkingCopyPath.
+ * Methods that read the model cast it to ScDrillModel, so
  * passing a plain DrillModel raises InvalidCastException. When the drill has the RP scope enabled,
  * the automatic-inject, IC-inject and OSC-inject methods pick an RP variant of the file.
  */
+using System.IO;
+
 using FenteVo.Modules.Drills.Sc;
 
 using FenteVo.Source.Utilities;
@@ -43,12 +47,13 @@
 		}
 		
 		/// <summary>
-		/// Opens a stored file named by folder parts with no generation step, so the model argument
-		/// is not read.
+		/// Opens a working copy of a stored file with no generation step, so the model argument
+		/// is not read. The stored check list stays blank when the user fills in and saves the
+		/// copy.
 		/// </summary>
 		public void DisplayBlankChkList (DrillModel model ) 
 		{
-			var path = GetDocumentPath( "Drills", "Sc", "SC_BlankExerciseCheckList.docx" );
+			var path = GetWorkingCopyPath( "Sc", "SC_BlankExerciseCheckList.docx" );
 			
 			OpenDocument( path );
 		}
@@ -130,7 +135,7 @@
 		/// </summary>
 		public void DisplayLabAutomaticInjects(DrillModel model )
 		{
-			var path = GetDocumentPath( "Drills", "Sc", "SC_LabAnalysisDrillAutomaticInjects.docx" );
+			var path = GetWorkingCopyPath( "Sc", "SC_LabAnalysisDrillAutomaticInjects.docx" );
 			
 			OpenDocument( path );
 		}
@@ -166,7 +171,8 @@
 		
 		/// <summary>
 		/// Unlike the automatic injects, both IC inject variants are stored files, so the RP flag
-		/// only chooses which one to open.
+		/// only chooses which one to open a working copy of. Each variant has its own file name,
+		/// so their copies never mix.
 		/// </summary>
 		public void DisplayScOrRpICInjects(DrillModel model )
 		{
@@ -175,13 +181,13 @@
 			
 			if(sc.IsRpScopeEnabled)
 			{
-				var path = GetDocumentPath( "Drills", "Sc", "SC_UtilityRPIncidentCommanderInjects.docx" );
+				var path = GetWorkingCopyPath( "Sc", "SC_UtilityRPIncidentCommanderInjects.docx" );
 			
 				OpenDocument( path );
 			}
 			else
 			{
-				var path = GetDocumentPath( "Drills", "Sc", "SC_UtilityIncidentCommanderInjects.docx" );
+				var path = GetWorkingCopyPath( "Sc", "SC_UtilityIncidentCommanderInjects.docx" );
 			
 				OpenDocument( path );
 			}
@@ -211,20 +217,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// A drill can need several blank injects. Once one has been filled in and saved, the next
+		/// call opens a clean copy under a numbered name and leaves the earlier one as it is.
+		/// </summary>
 		public void DisplayBlankInject(DrillModel model )
 		{
-			var path = GetDocumentPath( "Drills", "Shared", "BlankInject.docx" );
+			var path = GetWorkingCopyPath( "Shared", "BlankInject.docx" );
 			
 			OpenDocument( path );
 		}
 
 		/// <summary>
 		/// The master inject is a spreadsheet, so it goes to OpenSpreadsheet instead of
-		/// OpenDocument.
+		/// OpenDocument. It is opened as a working copy like the other stored files.
 		/// </summary>
 		public void DisplayMasterInject(DrillModel model )
 		{
-			var path = GetDocumentPath( "Drills", "Shared", "MasterInject.xlsx" );
+			var path = GetWorkingCopyPath( "Shared", "MasterInject.xlsx" );
 			
 			OpenSpreadsheet( path );
 		}
@@ -252,5 +262,63 @@
 			
 			OpenDocument( path );
 		}
+
+		/// <summary>
+		/// Returns the path of a working copy of a stored file, making the copy if needed. The copy
+		/// goes where the generated files go and keeps the stored name. Copies the user has changed
+		/// are passed over, and the first numbered name that is free or still unchanged is used.
+		/// If the stored file is missing, its own path is returned and the open call deals with it.
+		/// </summary>
+		private string GetWorkingCopyPath( string folder, string fileName )
+		{
+			var storedPath = GetDocumentPath( "Drills", folder, fileName );
+			
+			if(!File.Exists( storedPath ))
+			{
+				return storedPath;
+			}
+			
+			var copyPath = GetDocumentPath( fileName );
+			var number = 1;
+			
+			while(File.Exists( copyPath ) && !IsUnchangedCopy( storedPath, copyPath ))
+			{
+				number++;
+				copyPath = GetDocumentPath( GetNumberedFileName( fileName, number ) );
+			}
+			
+			if(!File.Exists( copyPath ))
+			{
+				File.Copy( storedPath, copyPath );
+				
+				// A read-only stored file would otherwise give a copy that cannot be saved.
+				File.SetAttributes( copyPath, FileAttributes.Normal );
+			}
+			
+			return copyPath;
+		}
+		
+		/// <summary>
+		/// File.Copy keeps the last write time, so a copy that still has the time and length of
+		/// the stored file has not been saved since it was made.
+		/// </summary>
+		private static bool IsUnchangedCopy( string storedPath, string copyPath )
+		{
+			var stored = new FileInfo( storedPath );
+			var copy = new FileInfo( copyPath );
+			
+			return stored.LastWriteTimeUtc == copy.LastWriteTimeUtc
+				&& stored.Length == copy.Length;
+		}
+		
+		/// <summary>
+		/// Puts the number before the extension, as in BlankInject_2.docx.
+		/// </summary>
+		private static string GetNumberedFileName( string fileName, int number )
+		{
+			return Path.GetFileNameWithoutExtension( fileName )
+				+ "_" + number
+				+ Path.GetExtension( fileName );
+		}
 	}
 }
